Each showing of the daily reward pop-up should stand on its own. Today the drum roll plays only the first time one pop-up object reaches it, the share bonus is granted every time it is asked for, and the start menu is told on every frame that a finished pop-up is gone. The Back key also sends a pop-up that is already leaving or gone through its closing state again, and a starfruit prize starts out as apples. Wanted: one drum roll, at most one doubling, one closing and one "gone" notice per showing, with the right prize picture from the start.

The pop-up has no notion of a showing. It knows its current layout state and it has one boolean, _drumrolled, whose own comment admits that nothing clears it again. Everything else is inferred from state names at the moment of asking. That is enough for a single clean run from "appear" to "disappear", but it says nothing about whether the pop-up is open, on its way out, or already gone, and several small faults follow from that.

The drum roll is the plainest one. Update plays the sound when the state is "drumroll" and _drumrolled is false, then sets the flag. Show moves to "appear" without touching it. On a first showing the flag goes from false to true and the sound plays; on a second showing of the same object it is still true, so the drumroll state passes in silence. The start menu holds the pop-up in a public field, so reusing one object is natural, although how often it really does so still has to be checked.

Closing has the opposite problem: it happens too often. Close sets "disappear" unconditionally, and Update calls it on Back in any state whose name is not "default". A pop-up that has finished leaving is still in "disappear", so Back there requests "disappear" again. Whether that visibly replays the exit depends on how SetState treats a request for the current state, which I would need to check, but the request itself is wrong either way.

The notice to the start menu repeats as well. While "disappear" is current and finished, every Update calls RewardPopupPresent(false). If that holds for 60 updates, the menu gets 60 calls for one event. They are probably harmless if the menu merely stores the flag, yet it makes the call useless as a signal, and it would fight with anything else that wants to mark a reward as present.

DoubleUp matters most to the player's save. It grants Reward with the flag false and then asks for "disappear", with no memory of having done so. The share drawer calls it, and two calls during one showing mean two extra grants on top of the one Show makes. The name promises a doubling, so one extra grant per showing is the sensible ceiling.

The prize picture belongs to the same story, because a showing should be right from its first moment. There are two separate mappings from Reward to a state name. The one used when the child is created knows bird, squirrel and turtle and sends everything else to "apples"; the one in ApplyNewState also knows "starfruit". With Reward equal to DailyReward.StarfruitX1 the element therefore starts as "apples" and only becomes "starfruit" when ApplyNewState next runs with the element in place.

I want an explicit phase: Hidden, Open or Closing. Show makes it Open, Close makes it Closing, and the single notice to the start menu makes it Hidden. More booleans beside _drumrolled would work, but an open flag and a closing flag can contradict each other, whereas one enum cannot. It stays private, since no caller needs it. The drum roll and the doubling remain two plain booleans, because they are independent of the phase and only need resetting in Show.

The tempting alternative is to lean on the state name and have Close return early when IsState("disappear") is true. I do not trust that alone. The existence of ApplyNewState suggests that SetState probably records a request that is applied later, so between the request and its application the old name would still be current and a second call would slip through. A phase that changes at the moment of the call closes that gap regardless of when the state follows.

The same timing concern shapes the notice. If Show runs while the previous, finished "disappear" is still current, a check that only asks whether the pop-up is not hidden could announce it as gone before "appear" takes effect, and leave it Hidden while it is on screen, where Close would then refuse to act. So I require Closing for the notice. Show sets Open, and a stale "disappear" cannot trigger anything.

That strictness has a cost: something might move the pop-up to "disappear" without going through Close, for instance a transition in the layout or an outside SetState. Today such a path still ends with the start menu being told. To keep it working, ApplyNewState turns Open into Closing when the state just applied is "disappear". It runs on application of a state rather than on every frame, so it does not bring the stale-state problem back.

DoubleUp needs a little care because sharing may finish late. If the player shares and presses Back before the result arrives, refusing the bonus because the pop-up is no longer Open would take away something they get now. I therefore guard the grant with its own flag and not with the phase, then call Close, which does nothing if the pop-up is already leaving. The first call grants and the second does not, whatever the phase. A result that arrives after another Show would apply to the new reward, which is also what the current code does, and I leave that alone.

For the picture, one private method that maps Reward to a state name serves both places. For StarfruitX1 it returns "starfruit", so InitialStateName changes from "apples" to "starfruit"; for Bird, Squirrel and Turtle the results are what both mappings give now, and every apple reward still falls through to "apples". The "starfruit" state is already requested in ApplyNewState, so nothing new is asked of the layout. Keeping the two mappings and just adding the missing case would be smaller, but it would leave the duplication that let them drift apart.

One visible difference for callers is that Close does nothing before the first Show or after the pop-up has gone, where it currently requests "disappear" regardless. I think that is right, since there is nothing to close. The signatures of Close, DoubleUp and Show stay as they are, so the share drawer's call still compiles and still grants on its first use in a showing. In Update I set the phase to Hidden before telling the menu, so that if the menu reacted by calling Show at once, the new Open would not be overwritten. The comments that speak of a flag never cleared and of repeated notices have to change too.

Tests should run two full showings on one object and expect two drum rolls and exactly two RewardPopupPresent(false) calls, with Back pressed during and after "disappear" causing no further state request. They should call DoubleUp twice in one showing and expect one grant with the flag false, then expect the next showing to allow one more. A late DoubleUp after Close should still grant. Reaching "disappear" by SetState alone should still produce one notice, and a starfruit prize child should be created with "starfruit" as its initial state.

@@ -3,8 +3,9 @@
  * menu. Show builds a pool of reward values, picks one, grants it through the save manager and
  * builds the prize text, then switches to "appear". The child and text builders read Reward and
  * Prize, and ApplyNewState keeps the prize element's state in step with Reward. Update plays a
- * drum roll once, closes the pop-up on the Back key, and tells the start menu the pop-up is gone
- * once "disappear" has finished. Setup rejects any parent that is not a StartMenuComponent,
+ * drum roll once per showing, closes an open pop-up on the Back key, and tells the start menu once
+ * that the pop-up is gone when "disappear" has finished. Each Show begins a new showing, in which
+ * the reward can be doubled once. Setup rejects any parent that is not a StartMenuComponent,
  * because Show and Update call into it.
  */
 #region Using Statements
@@ -47,10 +48,28 @@
         public DailyReward Reward;        
 
         /// <summary>
-        /// Set when the drum roll sound first plays, so it plays once; nothing here clears it
-        /// again.
+        /// Where the pop-up is within one showing: Show opens it, Close starts it closing, and it
+        /// is hidden again once the start menu has been told.
+        /// </summary>
+        private enum PopUpPhase
+        {
+            Hidden,
+            Open,
+            Closing
+        }
+
+        private PopUpPhase _phase = PopUpPhase.Hidden;
+
+        /// <summary>
+        /// Set when the drum roll sound plays, so it plays once per showing; Show clears it.
         /// </summary>
         private bool _drumrolled;
+
+        /// <summary>
+        /// Set when DoubleUp grants the reward again, so it does so once per showing; Show clears
+        /// it.
+        /// </summary>
+        private bool _doubled;
 
         public DailyRewardPopUpComponent(JalrezaGame game) : base(game)
         {
@@ -93,25 +112,8 @@
                 case "prize":
                     childElementComponent = _builder.CreateElementComponent(childElement, this);
                     _prizeElement = childElementComponent;
-                    // Only bird, squirrel and turtle have their own starting state; every other
-                    // reward, starfruit included, starts as "apples" until ApplyNewState sets the
-                    // real one.
-                    switch(Reward)
-                    {
-                        case DailyReward.Bird:
-                            childElementComponent.InitialStateName = "bird";
-                            break;
-                        case DailyReward.Squirrel:
-                            childElementComponent.InitialStateName = "squirrel";
-                            break;
-                        case DailyReward.Turtle:
-                            childElementComponent.InitialStateName = "turtle";
-                            break;
-                        default:
-                            childElementComponent.InitialStateName = "apples";
-                            break;
-
-                    }
+                    // Starts in the same state that ApplyNewState keeps it in.
+                    childElementComponent.InitialStateName = GetPrizeStateName();
                     break;
                 // With social features off, null is returned before anything is added, so no share
                 // drawer exists at all.
@@ -168,15 +170,25 @@
 
         public void Close(ElementComponent element)
         {
+            // Only an open pop-up can close; one that is leaving or gone is left alone.
+            if (_phase != PopUpPhase.Open)
+            {
+                return;
+            }
+            _phase = PopUpPhase.Closing;
             SetState("disappear");
         }
 
         public void DoubleUp()
         {
             // Grants the same reward a second time, with the flag false instead of the true used
-            // in Show.
-            _saveGameManager.GiveDailyReward(Reward, false);
-            SetState("disappear");
+            // in Show. The phase is not checked, so a share that finishes late still counts.
+            if (!_doubled)
+            {
+                _doubled = true;
+                _saveGameManager.GiveDailyReward(Reward, false);
+            }
+            Close(null);
         }
         
         public void Show()
@@ -216,8 +228,32 @@
                 // it and add "!".
                 Prize = _languageService.GetString(Reward.ToString().ToLower()).ToUpper() + "!";
             }
+            // A new showing starts here, so nothing is carried over from the previous one.
+            _drumrolled = false;
+            _doubled = false;
+            _phase = PopUpPhase.Open;
             _startMenu.RewardPopupPresent(true);
             SetState("appear");
+        }
+
+        /// <summary>
+        /// State of the prize element that pictures the current Reward.
+        /// </summary>
+        private string GetPrizeStateName()
+        {
+            switch (Reward)
+            {
+                case DailyReward.Bird:
+                    return "bird";
+                case DailyReward.Squirrel:
+                    return "squirrel";
+                case DailyReward.Turtle:
+                    return "turtle";
+                case DailyReward.StarfruitX1:
+                    return "starfruit";
+                default:
+                    return "apples";
+            }
         }
 
         protected override void ApplyNewState()
@@ -225,27 +261,14 @@
             // The prize element is synced after the base has applied the new state, so each state
             // change shows the reward that was picked.
             base.ApplyNewState();
+            // "disappear" may be reached without Close; the pop-up is closing all the same.
+            if (_phase == PopUpPhase.Open && IsState("disappear"))
+            {
+                _phase = PopUpPhase.Closing;
+            }
             if(_prizeElement != null)
             {
-                switch (Reward)
-                {
-                    case DailyReward.Bird:
-                        _prizeElement.SetState("bird");
-                        break;
-                    case DailyReward.Squirrel:
-                        _prizeElement.SetState("squirrel");
-                        break;
-                    case DailyReward.Turtle:
-                        _prizeElement.SetState("turtle");
-                        break;
-                    case DailyReward.StarfruitX1:
-                        _prizeElement.SetState("starfruit");
-                        break;
-                    default:
-                        _prizeElement.SetState("apples");
-                        break;
-
-                }
+                _prizeElement.SetState(GetPrizeStateName());
             }
             
 
@@ -256,7 +279,8 @@
             base.Update();
             if (CurrentState != null)
             {
-                // The Back key closes the pop-up in any state other than "default".
+                // The Back key closes the pop-up in any state other than "default"; Close ignores
+                // it unless the pop-up is open.
                 if (CurrentState.Name != "default" && _inputManager.IsKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Back))
                 {
                     Close(null);
@@ -268,10 +292,11 @@
                     _drumrolled = true;
                 }
 
-                // Runs on every frame while the finished "disappear" state holds, so the start
-                // menu is told more than once.
-                if (IsState("disappear") && _stateComponent.Finished)
+                // The finished "disappear" state holds for many frames, but the phase leaves
+                // Closing on the first of them, so the start menu is told once per showing.
+                if (_phase == PopUpPhase.Closing && IsState("disappear") && _stateComponent.Finished)
                 {
+                    _phase = PopUpPhase.Hidden;
                     _startMenu.RewardPopupPresent(false);
                 }
             }
